The logbook backup section repaints much more than it needs to whenever it goes busy. Every refresh, and every backup, restore or delete, re-reads the stored backup options and rewrites all six statistics and the last-auto-backup line just to grey out the buttons and show the working text. None of those values can have changed at that moment. A manual backup therefore reads the options and repaints the whole card three times. Entering the busy state should only update what busy affects, and the full render should happen once, when the result is in.

The section has a single render method, Show, and every caller uses it for everything. It rewrites the six statistics from the cached status: local count, cloud count, pending upload, pending download, cloud size and last upload. It calls cloud.LoadOptions() and rebuilds the last-auto-backup text from those options. It sets the cloud state text, which depends on busy. Finally it sets Enabled on the four buttons, which also depends on busy.

The busy transitions are where Show runs most often. RefreshAsync sets busy to true and calls Show before awaiting StatusAsync, then calls Show again in its finally block. Run sets busy to true and calls Show before awaiting the action, and later awaits RefreshAsync, which adds its own two calls. So one click on backup, restore or delete renders the whole card three times. A plain refresh renders it twice.

Only the last of those renders carries new information. When busy turns on, status is still the same object as before, because it is only replaced after the await. The statistics computed from it are therefore character for character what is already on screen. The options have not been touched either. The only things that differ are the cloud state text, which switches to the working text, and the four Enabled flags, which all become false.

LoadOptions is the expensive part of that repeated work. It goes through the cloud object and probably reads persisted settings. Setting each statistic's Value and the label's Text also probably invalidates and repaints the control. Doing all of this on the busy edge is wasted, and it happens on every interaction the section supports.

My plan is to split the busy-dependent part into its own method, ShowState. It renders the cloud state text and the four button states from the current status and busy flag. It reads no options and touches no statistic. Show keeps its current contract of rendering everything, and it ends by calling ShowState, so the full render still covers the buttons and the state label. RefreshAsync and Run call ShowState before their await instead of Show. The finally block in RefreshAsync keeps calling the full Show, because that is the point where status may have changed.

To make the saving concrete, take a manual backup. Today Run renders fully, RefreshAsync renders fully before StatusAsync, and RefreshAsync renders fully in its finally. That is three LoadOptions calls, eighteen statistic assignments and three lastAuto rebuilds. Afterwards it is two ShowState calls, touching five controls each with no options read, followed by one full Show. A plain refresh goes from two full renders to one ShowState and one full Show.

I considered caching the options inside the section and only reloading them after a cloud call. That would keep stale data after the switch or the interval selector writes through SetOptions. It would also mean a second source of truth next to the cloud object. Splitting by what actually depends on busy avoids that, and it keeps LoadOptions on exactly the path where the data can have changed.

I also considered keeping one Show with a flag that skips the expensive part. A separate method is clearer and matches the way the file already names its small helpers, such as Describe, Time and Size. It also gives the busy edge an obvious home.

The full render after the await stays in the finally block on purpose. If StatusAsync throws, status keeps its old value. The options might still have changed, because Run's action ran before the refresh, so the lastAuto line should still be re-read. Today that happens in the finally, and it still happens afterwards.

The moment in Run between clearing busy and calling RefreshAsync is not affected. Run clears busy in its own finally without rendering, shows the dialog, then awaits RefreshAsync, which sets busy again and now calls ShowState. On screen the buttons stay disabled through the dialog, exactly as before, because nothing rendered them enabled in between.

Build and ApplyTexts keep calling Show. Build needs the full render so the placeholders are replaced by the empty status right away. ApplyTexts needs it because a language change affects every translated string, including the never text and the translated error codes. The early return when cloud is null is untouched, so ShowState is never reached without controls.

Inside Show, the cloud state text is now written after the lastAuto line instead of before it. These are independent controls set in one synchronous call, so nothing observable changes. The precedence of the state text stays the same: busy text first, then the OK text, then the described error or "--". The button rules also stay the same: backup needs local records, restore needs CloudOk and something pending download, and delete needs CloudOk and a non-zero cloud count.

The header comment says Show re-renders everything from the cached status and freshly loaded options. That remains true of Show, but it should also mention that going busy only refreshes the state text and buttons. The comment in RefreshAsync about showing the busy state before the await needs rewording to match the lighter call.

A test should pin down a few behaviours. With a status already on screen, starting a refresh must leave the six statistics and the lastAuto text unchanged, set the working text and disable all four buttons. After StatusAsync returns a new status, all labels must reflect it. Clicking backup must cause exactly one LoadOptions call through the render path, where today it causes three, and the call in Build's own setup is separate from that count. If StatusAsync throws, the buttons must come back enabled and the state text must leave the working text, as today.

@@ -3,8 +3,9 @@
  * automatic-backup settings through the FlightLog cloud object. Build wires the controls and
  * starts a status refresh. Each async handler funnels through the shared busy flag, so only one
  * cloud call runs at a time. Show re-renders every label and button from the cached status and
- * from the freshly loaded options. Run handles backup, restore and delete the same way: call, show
- * a result dialog, then refresh.
+ * from the freshly loaded options; entering the busy state only goes through ShowState, which
+ * touches the state text and the buttons and nothing else. Run handles backup, restore and delete
+ * the same way: call, show a result dialog, then refresh.
  */
 namespace quadaTro.Forms.Pages.Settings.Sections;
 
@@ -134,12 +135,6 @@
         pendingDownload.Value = UiText.Raw(s.CloudOk ? s.PendingDownload.ToString(Inv) : "--");
         cloudSize.Value = UiText.Raw(s.CloudOk ? Size(s.CloudTotalBytes) : "--");
         lastUpload.Value = UiText.Raw(s.CloudLastUploadUnixMs > 0 ? Time(s.CloudLastUploadUnixMs) : Core.I18n.Tr.T("history.backup.never"));
-        // The busy text takes precedence; otherwise an OK text, a translated error, or "--" when
-        // there is no error code.
-        cloudError.Text = UiText.Raw(busy
-            ? Core.I18n.Tr.T("history.backup.working")
-            : s.CloudOk ? Core.I18n.Tr.T("history.backup.cloudOk")
-            : (s.CloudCode.Length > 0 ? Describe(s.CloudCode, s.CloudMessage) : "--"));
 
         var options = cloud.LoadOptions();
         // Shows the later of the last successful and the last attempted auto backup, and adds the
@@ -149,6 +144,24 @@
             : Time(System.Math.Max(options.LastAutoBackupUnixMs, options.LastAutoAttemptUnixMs))
               + (options.LastAutoBackupStatus == "failed" ? " (" + Describe(options.LastAutoBackupCode, options.LastAutoBackupMessage) + ")" : ""));
 
+        ShowState();
+    }
+
+    /// <summary>
+    /// Renders only what depends on the busy flag: the cloud state text and the four buttons.
+    /// Entering the busy state changes nothing else, so this skips the statistics and the options
+    /// read that Show does.
+    /// </summary>
+    private void ShowState()
+    {
+        var s = status;
+        // The busy text takes precedence; otherwise an OK text, a translated error, or "--" when
+        // there is no error code.
+        cloudError.Text = UiText.Raw(busy
+            ? Core.I18n.Tr.T("history.backup.working")
+            : s.CloudOk ? Core.I18n.Tr.T("history.backup.cloudOk")
+            : (s.CloudCode.Length > 0 ? Describe(s.CloudCode, s.CloudMessage) : "--"));
+
         // Backup needs local records, restore needs something pending download, and delete needs
         // records in the cloud.
         refresh.Enabled = !busy;
@@ -194,9 +207,10 @@
         }
 
         busy = true;
-        // Shows the busy state before the await, and the finally block shows the result even if
-        // StatusAsync throws.
-        Show();
+        // Only the busy-dependent parts change before the await, so the statistics and the stored
+        // options are left alone here; the finally block renders everything even if StatusAsync
+        // throws.
+        ShowState();
         try
         {
             status = await cloud.StatusAsync();
@@ -216,7 +230,8 @@
         }
 
         busy = true;
-        Show();
+        // The status is unchanged until the refresh below, so only the busy state is rendered.
+        ShowState();
         HistoryCloudResult result;
         try
         {
